The online full value tells its caller whether a set changed the data, but only in the return value of that one call. Afterwards, code holding the object cannot tell whether the device has delivered anything yet, or whether an unchanged value was confirmed a moment ago or an hour ago. Please let the value report, in UTC, when data was last set on it and when a set last really changed it, with a recognisable answer for "never". Setting, its return value and the propagation of updates must keep working as they do now.

SetData takes the manager lock, calls the base set, hands the outcome to Manager.PropagateUpdate and returns the same Boolean. That Boolean is the only place where this class distinguishes a set that brought new data from one that repeated the old, and it is gone once the call returns. The only field in the protected members region is m_owner, so nothing in this class remembers that a set took place.

That matters because the two cases mean different things to someone looking at the value later. A parameter that is set every few seconds with the same content is healthy and stable; one that has not been set for an hour may be stale. Both end in the same data. The method already treats an unchanged set as worth announcing, since it propagates even when nothing changed, so it seems right that the object should remember it as well.

I keep two times: one for every completed set, and one only for sets where the base reports a change. A single time would not do. If it moved on every set, the age of the content would be lost; if it moved only on changes, a steady value would look abandoned. Two read-only properties on the class expose them. DpiParameterItem keeps its field typed as DpiOnlineFullValue, so the owning item can read them directly, and I can leave the interfaces alone, which other classes probably implement too.

The time comes from DateTime.UtcNow at the moment of the set, not from the incoming Datum. A Datum probably carries a timestamp of its own, but that describes the data and is chosen by whoever built it, whereas the question here is when this object received it. I read the clock once per set and use that reading for both fields, so after a change the two properties are exactly equal, not a few ticks apart, and a caller can compare them to learn whether the latest set was a change.

Order inside the lock matters. The times are stored after base.SetData returns and before Manager.PropagateUpdate runs. If the base throws, neither time moves, which is correct because no set completed. If propagation notifies someone who then reads the properties, they already see the times of the set they are being told about. The getters take the same Manager.SyncRoot lock, because a DateTime is a 64-bit value that a 32-bit process may read in halves; C# locks are re-entrant, so reading from the same thread during propagation does not block.

For "never" I use DateTime.MinValue, which no real clock reading will match, and I say so in the property comments. Field initialisers set it, not the constructor body, because initialisers run before the base constructor and so could not wipe out a time recorded by it. One case deserves care: if the very first set brings data that the base considers equal to what it already holds, the received time is filled while the changed time stays at DateTime.MinValue. That is honest, and the comments describe the changed time in terms of a set that changed the data.

Take three sets on a fresh object: at 10:00:00 with a change, at 10:00:05 with the same data, and at 10:00:10 with another change. Today they return true, false and true, and nothing else is left behind. With the two times, the returns are the same; after the first set both properties give 10:00:00, after the second they give 10:00:05 and 10:00:00, and after the third both give 10:00:10. Before the first, both give DateTime.MinValue.

A test should pin down that sequence, using bounds taken around each call since the clock is read directly, and should check equality of the two times after a change. It should also check that PropagateUpdate still receives the unchanged case, and that a listener reading the received time during propagation sees the new one. If the system clock is set back, a later set can carry an earlier time; I accept that for a wall-clock value and do not try to force it upwards.

@@ -19,6 +19,16 @@
     /// My owning parameter item.
     /// </summary>
     private IDpiParameterItem m_owner;
+
+    /// <summary>
+    /// UTC time of the last completed set, whether or not it changed the data.
+    /// </summary>
+    private DateTime m_lastReceivedUtc = DateTime.MinValue;
+
+    /// <summary>
+    /// UTC time of the last set that changed the data.
+    /// </summary>
+    private DateTime m_lastChangedUtc = DateTime.MinValue;
 
     #endregion Protected Members
 
@@ -89,6 +99,32 @@
     public override Datum<DpiOnlineFull> Default { get { return s_Default; } }
 
     /// <summary>
+    /// Gets the UTC time at which data was last set, whether or not it differed from the
+    /// data already held; DateTime.MinValue if no data has been set yet.
+    /// </summary>
+    public DateTime LastReceivedUtc
+    {
+      get
+      {
+        lock (Manager.SyncRoot)
+          return m_lastReceivedUtc;
+      }
+    }
+
+    /// <summary>
+    /// Gets the UTC time of the last set that changed the data; DateTime.MinValue if no
+    /// set has changed it yet. Equals LastReceivedUtc when the latest set was a change.
+    /// </summary>
+    public DateTime LastChangedUtc
+    {
+      get
+      {
+        lock (Manager.SyncRoot)
+          return m_lastChangedUtc;
+      }
+    }
+
+    /// <summary>
     /// Changing Datum read-only default value.
     /// </summary>
     private static readonly Datum<DpiOnlineFull> s_Default = new Datum<DpiOnlineFull>(new DpiOnlineFull(), string.Empty, DateTime.MinValue);
@@ -99,6 +135,9 @@
     /// <param name="data">A copy of the data this object should be set to.</param>
     /// <param name="updater">Objects that participate in a DeclareChange/PropagateChange transaction set.</param>
     /// <returns>True if the data was changed; otherwise, false.</returns>
+    /// <remarks>
+    /// Every completed set moves LastReceivedUtc; only a set that returns true moves LastChangedUtc.
+    /// </remarks>
     public override Boolean SetData(Datum data, UpdatedDataSet updater)
     {
       Boolean dataChanged;
@@ -107,6 +146,12 @@
       lock (Manager.SyncRoot)    // Just to prevent race condition on the IUpdateable transaction
       {
         dataChanged = base.SetData(data, updater);
+        // Both times come from one clock reading and are stored before the propagation, so that
+        // anyone notified by it already sees them.
+        DateTime receivedUtc = DateTime.UtcNow;
+        m_lastReceivedUtc = receivedUtc;
+        if (dataChanged)
+          m_lastChangedUtc = receivedUtc;
         // The update is propagated even when nothing changed; dataChanged tells the manager which
         // case applies.
         Manager.PropagateUpdate(this, dataChanged, updater);
